An illusion can turn on the very creature it copies. Unless a base rule or an alliance with the player steps in, any non-human is a target, so a copy of a non-human monster attacks that monster, and two copies of the same monster attack each other. A human original is a target too once its face cover differs from the copy's. Illusions should treat their original and its other illusions as friends, not targets, while they are on the same side regarding the player. Copies on opposite sides, and all dealings with the player, should stay as they are.

The hostility check for an illusion starts from the base creature rule and then runs its own chain of cases. The last case says that anything that is not a Human, or any human whose face cover differs from the illusion's, is a target. Nothing in that chain asks whether the other creature is the one the illusion was made from. The comment above the chain confirms this: dogs, loot hoarders, the player and fellow allies of the player get special treatment, and everyone else is judged on being human and on face cover.

That fallback suits an illusion fighting for the player, but it misfires for one made by a monster. The original is not human, so it falls straight into the last case. A second illusion of the same monster fares no better, because an Illusion derives from Creature and not from Human. The friendliness check has a matching gap: past the base rule it only recognises two allies of the player, so a monster and its copy get no credit for belonging together.

I want one private question, asked from both checks: is this creature my original, or another illusion of my original, and are we on the same side? Keeping it in one place stops the two answers drifting apart. I compare the stored parent ID with the other creature's ID rather than going through getParent. The ID is what survives a save, and getParent can still return null when no area is set, so a freshly loaded illusion would otherwise depend on a lookup it does not need. Comparing IDs also covers siblings, since each holds the same parentID.

The side condition matters because an illusion may be created precisely to fight its original. Amulets build illusions from a target, and some of those copies are probably meant to oppose it; that still has to be checked. Requiring both creatures to give the same answer to isFriend for the player keeps a copy that has joined the player free to attack the monster it imitates. The player is excluded from the new question altogether, because a hostile copy of the player must not become harmless merely by carrying the player's ID. The existing cases continue to decide that relation.

Take a non-human monster with ID "m7" and an illusion whose parentID is "m7", neither allied with the player, and suppose the base rules answer false both ways. Today isHostileTowards reaches the last case and returns true, and isFriendlyTowards returns false. With the new case the first returns false and the second returns true. If the illusion is an ally of the player and the monster is not, the sides differ, the new question answers false, and hostility is still true as before.

The new hostility case sits just before the human and face cover test, so it only removes targets which that test would otherwise have picked. The base rule still comes first, which means a creature the base already calls hostile stays hostile even if it is the original. In that situation the friendliness check can also say true, just as it already can for two allies of the player. I prefer that to consulting the base hostility rule from inside the friendliness check, because the base rule may itself ask about friendliness and the two could then call each other without end.

A few edges need care. The friendliness check can be handed null, so the shared question has to accept it. The Evil Genie instance is built from a name and has no parent ID; it must answer false, or two illusions without a parent would match on null. An illusion of an illusion is tied to its direct parent and to that parent's other copies, not to the whole chain, which seems enough here.

Tests should pin down original and copy, two copies of one original, and copies of two different originals, which must remain targets for each other. They should also cover a human original whose face cover differs, a copy allied with the player against an unallied original, a hostile copy of the player facing the player, and an illusion restored from XML before getParent has been called. The comment describing the order of the hostility cases and the summary at the top of the file both need to mention the new rule.

@@ -3,7 +3,9 @@
  * but has one health point and no resistances. The parent is held both as a reference and as an
  * ID. Only the ID is saved to XML, under a "parent" attribute, and getParent resolves the
  * reference from the current area when it is needed. Friendliness and hostility extend the base
- * creature rules with cases for illusions. A shared Evil Genie instance carries side-quest
+ * creature rules with cases for illusions; in particular, an illusion sides with its parent and
+ * with the parent's other illusions while they agree about the player. A shared Evil Genie
+ * instance carries side-quest
  * dialogue.
  */
 using System;
@@ -118,6 +120,12 @@
 				return true;
 			}
 			
+			// The parent and its other illusions are friends as long as they are on the same side.
+			if (sharesParent(creature))
+			{
+				return true;
+			}
+			
 			// Two allies of the player count as friendly even when the base rule says otherwise.
 			if (creature != null &&
 				isFriend(Singletons.player) && creature.isFriend(Singletons.player))
@@ -136,8 +144,9 @@
 			}
 			
 			// Checked in order: dogs and loot hoarders are never targets; the player is one only
-			// if this illusion is hostile; fellow allies of the player never are; any non-human,
-			// or a human whose face cover differs from the illusion's, is a target. A human with
+			// if this illusion is hostile; fellow allies of the player never are; nor are the
+			// parent and its other illusions while on the same side; any other non-human, or a
+			// human whose face cover differs from the illusion's, is a target. A human with
 			// matching face cover is not.
 			if (creature != null)
 			{
@@ -154,6 +163,10 @@
 				{
 					return false;
 				}
+				else if (sharesParent(creature))
+				{
+					return false;
+				}
 				else if (!(creature is Human) || hasFaceCover() != creature.hasFaceCover())
 				{
 					return true;
@@ -161,6 +174,35 @@
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// True for the creature this illusion was made from and for other illusions of that same
+		/// creature, provided both are on the same side regarding the player. Compares IDs, so it
+		/// also works after loading, before the parent reference is resolved.
+		/// </summary>
+		private bool sharesParent(Creature creature)
+		{
+			// Named instances have no parent. The player is left to the other rules, so that a
+			// hostile copy of the player can still attack the player.
+			if (creature == null || this.parentID == null || creature is Player)
+			{
+				return false;
+			}
+			
+			// An illusion that has changed sides owes its parent nothing.
+			if (isFriend(Singletons.player) != creature.isFriend(Singletons.player))
+			{
+				return false;
+			}
+			
+			if (this.parentID == creature.getID())
+			{
+				return true;
+			}
+			
+			Illusion sibling = creature as Illusion;
+			return sibling != null && this.parentID == sibling.parentID;
 		}
 		
 		public override bool isImmuneToPolymorph()
